Removing a skin effect can damage a character's other materials. Any material whose name merely starts with the effect's name, or the reverse, counts as that effect, so removing "Rage" also strips "RageCloth". Empty slots are dropped too, which moves later materials onto the wrong part of the mesh, and unwanted empty slots can be left at the end.

Adding, fading and removing an effect should recognise only that effect's own material, including the copies Unity makes of it. Removal should leave every other slot, empty or not, in its original order, so characters look right once an effect ends.

RemoveMaterial is meant to undo one appended layer, but it does more than that. It keeps a slot only when the slot is non-null and its name doesn't match, and it writes the survivors into an array exactly one shorter than before. That is right when there is a single match and no null slot. Both assumptions can fail, and in each case the renderer can end up with a different array of slots than it had before the effect began.

The first cause is the comparison itself. CompareMaterialNames takes the shorter of the two lengths and compares only that many characters. This is there so that "Stone" still matches "Stone (Instance)", which is a real need, since Unity renames a material when it makes a copy. But it equally accepts "Stone" against "StoneSkin", or a short name such as "Rag" against "Rage". The header comment says materials are matched by a name prefix, so adding and fading probably share the fault: an effect could be skipped because a similarly named material is already there, or a fade could change the alpha of an ordinary material.

Take a renderer holding "Body", "RageCloth" and "Rage", with Rage being removed. The present comparison looks at four characters of "RageCloth" and calls it a match, so only "Body" is copied. The array was allocated with two slots, so the result is "Body" followed by null, and the cloth material is gone. With whole-name matching, "RageCloth" is kept and the result is "Body", "RageCloth". AttackRage adds and removes exactly this type on the attacker, so the loss would outlast the attack.

The second cause is the null handling. Take null, "Hair", "Frozen" with Frozen being removed. The present loop skips the null and puts "Hair" at index 0, leaving null at index 1. Unity pairs material slots with submeshes by position, so "Hair" now draws on a different submesh. Keeping the null gives null, "Hair", which is how the renderer stood before the layer was appended. A null slot is never the effect, so removal has no reason to touch it.

For the name check I want to strip the known copy suffixes from both names and compare what is left in full. Comparing references would be stricter, but it would break the case the prefix rule exists for, where a renderer carries an instance of the material. Cutting each name at its first bracket would be shorter, yet it would treat "Body (Old)" and "Body (New)" as the same material. I cover both " (Instance)" and "(Clone)", because the prefix rule accepts either today and a layer that was copied still has to be removable. The stripping repeats until nothing more comes off, since a copy of a copy can carry the ending twice.

For the removal I prefer a list over a fixed array. Counting matches first and then allocating would also work, but it needs a second pass for no benefit. With the list, the final length follows from what was kept, so if both "Rage" and "Rage (Instance)" are present alongside "Body", the result is just "Body" rather than "Body" and a null. Reading sharedMaterials once into a local also means the loop works on one snapshot.

The behaviour that could surprise someone is an effect material that was only ever recognised through a loose prefix, for instance a renderer shipped with a longer-named variant that was expected to count as the effect. I think that is unlikely, because the layer being removed is probably the same material that was appended, but the effect materials' asset names should be checked. Matching stays case-sensitive, and the method signatures do not change, so calls such as those for Frozen and Stone go on as they are.

A test should pin the two examples above, comparing the resulting slots by both length and order. It should also check that "Stone" matches "Stone (Instance)", "Stone(Clone)" and a doubled "Stone (Instance) (Instance)", in either argument order, and that it does not match "StoneSkin". Finally, adding and then removing a layer on a renderer with a null first slot should return the original array contents.

@@ -4,7 +4,7 @@
  * renderer's sharedMaterials. Fade is a coroutine that changes that material's alpha on the same
  * renderers over about a second. Renderers come from the character's ShaderManager: the Stone type
  * uses six slots including equipment, and any other type uses only body, hair and helm. Materials
- * are matched by a name prefix, not by reference.
+ * are matched by name, ignoring the suffixes Unity puts on copies, not by reference.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,9 @@
 
 public class SkinEffect : MonoBehaviour
 {
+    // Endings Unity appends to the name of a copied material.
+    private static readonly string[] CopySuffixes = { " (Instance)", "(Clone)" };
+
     /// <summary>
     /// Does nothing when the material can't be found; renderers that already carry a material of
     /// that name are skipped, so repeated calls don't stack layers.
@@ -117,26 +120,23 @@
     }
 
     /// <summary>
-    /// Copies every non-null slot whose name doesn't match m, in order, into an array one shorter,
-    /// then assigns that array back.
+    /// Keeps every slot that doesn't hold m, in order, and assigns the result back. Null slots are
+    /// kept too: slots pair with submeshes by position, so dropping one would shift the rest.
     /// </summary>
     private static void RemoveMaterial(Renderer r, Material m)
     {
         if (HasMaterial(r, m))
         {
-            int index = 0;
-            Material[] myMaterials = new Material[r.sharedMaterials.Length - 1];
-            if (myMaterials != null)
-            {
-                for (int i = 0; i < r.sharedMaterials.Length; i++)
-                {
-                    if (r.sharedMaterials[i] != null && !CompareMaterialNames(r.sharedMaterials[i].name, m.name))
-                    {
-                        myMaterials[index++] = r.sharedMaterials[i];
-                    }
-                }
-                r.sharedMaterials = myMaterials;
-            }
+            Material[] oldMaterials = r.sharedMaterials;
+            List<Material> myMaterials = new List<Material>(oldMaterials.Length);
+            for (int i = 0; i < oldMaterials.Length; i++)
+            {
+                if (oldMaterials[i] == null || !CompareMaterialNames(oldMaterials[i].name, m.name))
+                {
+                    myMaterials.Add(oldMaterials[i]);
+                }
+            }
+            r.sharedMaterials = myMaterials.ToArray();
         }
     }
 
@@ -161,13 +161,32 @@
     }
 
     /// <summary>
-    /// Compares only up to the shorter length, so "Stone" matches "Stone (Instance)" because their
-    /// first 5 characters are equal.
+    /// Compares the whole names without their copy suffixes, so "Stone" matches "Stone (Instance)"
+    /// but not "StoneSkin".
     /// </summary>
     private static bool CompareMaterialNames(string m1, string m2)
     {
-        int length = Mathf.Min(m1.Length, m2.Length);
-        return String.Compare(m1, 0, m2, 0, length) == 0;
+        return StripCopySuffixes(m1) == StripCopySuffixes(m2);
+    }
+
+    /// <summary>
+    /// Repeats until nothing comes off, because a copy of a copy can carry more than one suffix.
+    /// </summary>
+    private static string StripCopySuffixes(string name)
+    {
+        int length;
+        do
+        {
+            length = name.Length;
+            for (int i = 0; i < CopySuffixes.Length; i++)
+            {
+                if (name.EndsWith(CopySuffixes[i], StringComparison.Ordinal))
+                {
+                    name = name.Substring(0, name.Length - CopySuffixes[i].Length);
+                }
+            }
+        } while (name.Length < length);
+        return name;
     }
 
     /// <summary>
